The wrapper for TimeAxisLineChart elements does not work on behalf of what it wraps. Attaching it to a chart never reaches `Element`, replacing `Element` on an attached wrapper goes unnoticed, `ExportData` always gives null and `ImportData` throws its package away, so a wrapped element is neither drawn through its wrapper nor saved and restored.

Make the wrapper pass attachment, detachment, export and import through to `Element`, including when `Element` is swapped while attached. Elements already on a plotter must be left alone, and a missing element or a null package must stay harmless.

The wrapper takes part in the chart's life only on its own account. `OnChartPlotterAttached` stores the plotter if it is a `TimeAxisLineChart`, `OnChartPlotterDetaching` clears that field, and neither mentions `Element`. `Element` itself is an auto-property, so assigning it has no effect beyond storage. `ExportData` returns null unconditionally and `ImportData` has an empty body, although its own comment says the import program hands it configuration data. The object that has something to draw or save hears none of this.

Two small examples show the gap. Take an element whose `ExportData` returns a package p. Today the wrapper's `ExportData` gives null; it should give p. Take an element whose `ChartPlotter` is null, and attach its wrapper to a `TimeAxisLineChart` called P. Today the wrapper reports P and the element still reports null. With forwarding, the element receives `OnChartPlotterAttached(P)` and can act on it.

Export and import are the simple half. I call `_Element.ExportData()` and `_Element.ImportData(chartElementData)` directly and pass the package through untouched, so the wrapper invents no format of its own. This relies on the element type promising both methods, which its constraint presumably does, since the wrapper offers the same pair. I use the backing field and not the property, because a value-type element would otherwise be imported into a temporary copy.

Null needs care on both paths. `ExportData` on a wrapper without an element keeps returning null, so callers still have to accept that, and I keep a comment saying so. `ImportData` accepts anything today, including null, because it does nothing. A null package is quite likely in practice, since every export so far has produced one, so I ignore it in the wrapper and spare the element an argument it may not expect. An import with no element is ignored too.

Attachment is harder, because the wrapped type need not be a plotter element at all. I test with `as IChartPlotterElement` at run time and do nothing if the cast fails. Tightening the type parameter instead would be neater to read, but it could stop existing uses of the wrapper from compiling, and export and import are useful without it.

Ownership is the main risk. Some code may already put the wrapped element on a chart directly, and a second attach call could make it add its visuals twice. So `AttachElement` leaves alone any element whose `ChartPlotter` is already set, and `_AttachedElement` records only an element that the wrapper attached itself. `DetachElement` works from that record and not from the current `Element`, so the wrapper never detaches something another owner attached. One order remains open: code that attaches the wrapper first and then the element by hand would now reach the element twice. I still have to check whether any caller does that.

Order matters on the way out. `DetachElement` passes `_ChartPlotter` to the element, so in `OnChartPlotterDetaching` it has to run before the field is cleared. It also clears `_AttachedElement` before it calls the element, so a callback that leads back into the wrapper does not cause a second detach. On the way in, `OnChartPlotterAttached` first detaches whatever an earlier chart left attached, which covers a wrapper moved from one chart to another without a detach between them.

A plotter that is not a `TimeAxisLineChart` is stored as null today, and the wrapper then reports no attachment. I keep that and let the element follow it: `AttachElement` returns at once when `_ChartPlotter` is null. Forwarding the raw argument would leave the element attached while its wrapper says it is not, and that is harder to reason about than a consistent refusal.

Replacing `Element` becomes meaningful only with a real setter. With the wrapper on P and element A in place, assigning B today leaves A wherever it is and B unknown to the chart. The new setter detaches A if the wrapper attached it, stores B and attaches B to P. Assigning the same object again returns early, so a redundant assignment does not make the element drop and rebuild its visuals. Before any attachment the setter only stores the value, because both helpers return immediately, so setting an element on a fresh wrapper behaves as it does now.

Value types deserve a word. The reference check never matches for them, because each side is boxed separately, and the attach call would go to a boxed copy. Export and import still work through the field. Chart elements are probably all classes, since they hold on to a plotter, so I accept that limit and do not add a special path for it.

Tests can use a small fake element that records its calls. They should pin that one attach and one detach arrive with the same chart, that swapping A for B gives A a detach before B gets its attach, and that an element already holding a plotter receives neither call. They should also check that another kind of plotter leaves the element untouched, that the exported package is the very object the element returned, and that importing null or working with a null `Element` does nothing and throws nothing.

@@ -20,6 +20,14 @@
         private TimeAxisLineChart _ChartPlotter =null;
 
         /// <summary>
+        /// The wrapped element that this wrapper attached to the plotter itself; null when there is
+        /// none, or when the element was already attached by someone else.
+        /// </summary>
+        private IChartPlotterElement _AttachedElement = null;
+
+        private T _Element;
+
+        /// <summary>
         /// 构造泛型类的实例
         /// </summary>
         public TimeAxisLineChartElement() : this(null, new T())
@@ -39,9 +47,21 @@
         }
 
         /// <summary>
-        /// 获取或设置包装的 TimeAxisLineChart 元素对象
+        /// 获取或设置包装的 TimeAxisLineChart 元素对象，已连接绘图器时会断开旧元素并连接新元素
         /// </summary>
-        public T Element { get; set; }
+        public T Element
+        {
+            get { return _Element; }
+            set
+            {
+                // Assigning the same object again must not detach and reattach it.
+                if (object.ReferenceEquals(_Element, value)) return;
+
+                DetachElement();
+                _Element = value;
+                AttachElement();
+            }
+        }
 
         /// <summary>
         /// 可由用户指定的名称
@@ -69,9 +89,12 @@
         /// </summary>
         public void OnChartPlotterAttached(IChartPlotter chartPlotter)
         {
+            DetachElement();
+
             // Any other IChartPlotter implementation is stored as null, so ChartPlotter reports no
-            // attachment in that case.
+            // attachment in that case and Element is not attached either.
             _ChartPlotter = chartPlotter as TimeAxisLineChart;
+            AttachElement();
         }
 
         /// <summary>
@@ -79,6 +102,8 @@
         /// </summary>
         public void OnChartPlotterDetaching(IChartPlotter chartPlotter)
         {
+            // Element is told first, while the plotter is still known.
+            DetachElement();
             _ChartPlotter = null;
         }
 
@@ -87,8 +112,10 @@
         /// </summary>
         public IChartElementData ExportData()
         {
-            // Always returns null; callers must accept a null data package.
-            return null;
+            // Without an Element there is nothing to export; callers must accept a null data package.
+            if (_Element == null) return null;
+
+            return _Element.ExportData();
         }
 
         /// <summary>
@@ -96,6 +123,37 @@
         /// </summary>
         public void ImportData(IChartElementData chartElementData)
         {
+            // A null package is what an export without data produces, so it is ignored here.
+            if (_Element == null || chartElementData == null) return;
+
+            _Element.ImportData(chartElementData);
+        }
+
+        /// <summary>
+        /// 将包装的元素连接到当前绘图器
+        /// </summary>
+        private void AttachElement()
+        {
+            if (_ChartPlotter == null) return;
+
+            // An element that already has a plotter belongs to whoever attached it.
+            IChartPlotterElement element = _Element as IChartPlotterElement;
+            if (element == null || element.ChartPlotter != null) return;
+
+            element.OnChartPlotterAttached(_ChartPlotter);
+            _AttachedElement = element;
+        }
+
+        /// <summary>
+        /// 将由此包装对象连接的元素从当前绘图器断开
+        /// </summary>
+        private void DetachElement()
+        {
+            if (_AttachedElement == null) return;
+
+            IChartPlotterElement element = _AttachedElement;
+            _AttachedElement = null;
+            element.OnChartPlotterDetaching(_ChartPlotter);
         }
 
         #endregion
